When a device reports an error, the text we build from its 0x1003 entry can mislead. If the reported class or code differs from what errors.json expects, only the log says so; the full text still shows the table's values. If the error number is unknown, the text gives a bare code and drops the class.

The full text should also state any differing class or code the device sent, and the unknown-number text should include the class, both in words where the table has them. Checks must use the same table entry as the text. Matching reports and the short text stay unchanged.

The parser gets three facts from the device, a number, a class and a code, but the text it returns rests almost entirely on the number. Once the number is found in `DescriptionMap`, the full text is whatever `GetErrorDescriptionFull` gives for it, and the class and code behind that text were put there from the table when it was loaded. The device's own class and code play no part in the answer.

`ValidateError` does compare them. It tests the reported class against the table's group and the reported code against `CiaCode`, and writes a warning for each mismatch. But it returns nothing, so the one piece of code that knows the report and the table disagree cannot tell its caller. Whoever reads the log learns the truth; whoever reads the text sees the expected values presented as if the device had sent them.

The unknown-number branch has the opposite weakness. It has no table entry to lean on, so the class and code are all the reader has, yet the text gives only the hex code. The class goes into the warning just above and is then dropped from the returned string. The code may well be one the table can name, since code descriptions are listed separately from error numbers, but nobody looks it up.

There is a quieter fault in how the two sides pick their entry. `DescriptionMap` is filled by assignment through the indexer, so a number that occurs twice in the table ends up with the later entry's text. `ValidateError` uses `FirstOrDefault` over the raw list, so it judges by the earlier one. Today that can only produce an odd warning. As soon as the outcome of the check appears next to the text, the two could contradict each other in front of the user, so this has to be settled as part of the same work.

I therefore fill a second map, `ExpectedErrorMap`, in the same loop and with the same key as `DescriptionMap`. It holds just the class and code the table lists for a number, in a small private struct. Both maps overwrite in step, so the last entry wins for both. With that in place nothing needs the raw data after loading, so the `ErrorDataRaw` property goes and the deserialized object passes straight into `GenerateDescriptionMap`.

The check becomes `FindDeviations`, which keeps both comparisons and both warnings but also returns a line of text for each field that differs. I considered building the text in the parser by comparing again there, and rejected it: the class comparison is a mask test with a deliberate tolerance, and two copies of such a rule tend to drift apart. One method that decides, logs and words the deviation keeps the log and the text in agreement.

The tolerance stays exactly as it is. A class deviates only when some bit the table expects is absent from the reported byte. With an expected class of 0x01 and a reported 0x03, the masked value is 0x01, the check passes, and no extra line appears. I don't want the full text to complain about extra bits that the present rule accepts on purpose.

Another option is to replace the table's class and code in the text with the reported ones. I prefer to keep the table's text whole and add lines beneath it. The mismatch itself is useful: it points either at a wrong entry in errors.json or at a device that behaves differently from what the table assumes, and swapping the values silently would hide that again. It also means a report that agrees with the table yields exactly the string it yields now, because joining a single element adds no separator.

To put a reported code into words I use `ErrorCodeDescriptionMap`. A code listed without a description carries the fallback text there, and appending that to a hex value tells nobody anything, so I leave it off and show the hex alone. That needs the fallback in one shared constant. Its wording has a spelling slip, "Unkown", which I leave alone, since that string can reach users through the code descriptions and correcting it is a separate matter.

The class needs a source of words too. The table's groups already pass through `EnumHelper.GetDescription` during loading, so I collect those texts by value in `ClassDescriptionMap`. A reported byte that equals a known group takes that text. Otherwise I join the texts of every non-zero group whose bits are all set in the byte, in ascending order. A bit that no entry in the table uses stays unnamed, but the hex value is always there. A hard-coded list of class names would cover more bits, but it could disagree with the wording the rest of the text uses.

Take a table entry for number 0x05 that expects class 0x04 and code 0x3210, and a device that reports number 0x05 with class 0x02 and code 0x2310. At present 0x02 masked with 0x04 gives 0, which is not 0x04, so the class warning is logged; the codes differ, so the second warning follows; and the returned full text is the plain table text. With the new lines the same two warnings are logged, and the text gains two lines, starting "Device reported error class 0x02" and "Device reported error code 0x2310", each followed by a dash and a description if the table has one.

Now take number 0x7F, absent from the table, with class 0x04 and code 0x3210. Today the result is "Unknown error number 0x7F (error code 0x3210)". If the table describes that code as "Overvoltage" and the group 0x04 as "Voltage", the new result is "Unknown error number 0x7F (error code 0x3210 - Overvoltage, error class 0x04 - Voltage)". With neither described, it is "Unknown error number 0x7F (error code 0x3210, error class 0x04)". The opening is the same as before, and the code keeps its four-digit form.

For callers, `ParseOD1003ErrorBytes` keeps its signature. The communication service asks for the full text, so it is the one that receives the additional lines. Whether its display copes with a longer, multi-line string still has to be checked; the table text probably spans several lines already. The short form returns only the fault text, which says nothing about class or code and so cannot misstate them, and I leave it as it is. The system info view model looks up a code description directly and never passes through this parsing.

Tests should pin down a matching report giving the same string as `GetErrorDescriptionFull`, a wrong class alone and a wrong code alone giving one additional line each, and both wrong giving two with the class first. They should also cover extra class bits passing without remark, the short text staying free of deviations, and an unknown number with a described and an undescribed code. The repeated-number case is harder to reach because the data comes from an embedded resource, so it probably has to be checked against a table prepared for the purpose.

@@ -15,7 +15,13 @@
     {
         private const string RESOURCE_NAME = "errors.json";
 
-        private DeviceErrorsData ErrorDataRaw { get; set; }
+        private const string UNKNOWN_CODE_TEXT = "Unkown error code";
+
+        // Class and code the table expects the device to send along with each error number.
+        private Dictionary<uint, ExpectedError> ExpectedErrorMap { get; } = new Dictionary<uint, ExpectedError>();
+
+        // Texts of the error classes that occur in the table, by class value.
+        private Dictionary<uint, string> ClassDescriptionMap { get; } = new Dictionary<uint, string>();
 
         public Dictionary<uint, ErrorDescription> DescriptionMap { get; set; } = new Dictionary<uint, ErrorDescription>();
 
@@ -73,9 +79,7 @@
             using var stream = new StreamReader(assembly.GetManifestResourceStream(resourceName), Encoding.UTF8);
             var json = stream.ReadToEnd();
 
-            ErrorDataRaw = JsonSerializer.Deserialize<DeviceErrorsData>(json);
-
-            GenerateDescriptionMap(ErrorDataRaw);
+            GenerateDescriptionMap(JsonSerializer.Deserialize<DeviceErrorsData>(json));
         }
 
         private void GenerateDescriptionMap(DeviceErrorsData errorDataRaw)
@@ -86,14 +90,20 @@
                 // text rather than failing the load.
                 string errCode = GetErrorCodeDescription(errorDataRaw.ErrorCodesDescriptions, errNumber.CiaCode);
 
-                // A repeated number in the table overwrites the earlier entry, so the last one
-                // wins.
+                string errClass = EnumHelper.GetDescription(errNumber.CiaGroup);
+
+                // A repeated number in the table overwrites the earlier entry in both maps, so the
+                // last one wins and the checks judge by the same entry the text comes from.
                 DescriptionMap[errNumber.Number] = new ErrorDescription
                 {
                     Number = errNumber.Description,
-                    Class = EnumHelper.GetDescription(errNumber.CiaGroup),
+                    Class = errClass,
                     Code = errCode
                 };
+                ExpectedErrorMap[errNumber.Number] = new ExpectedError((uint)errNumber.CiaGroup, errNumber.CiaCode);
+
+                // Collected from the table, so a reported class is named in the same words.
+                ClassDescriptionMap[(uint)errNumber.CiaGroup] = errClass;
             }
 
             // Fills the code-to-text map from the same list, applying the same fallback for empty
@@ -105,9 +115,13 @@
         }
 
         /// <summary>
-        /// Parse OD1003 byte-buffer and return description
+        /// Parse OD1003 byte-buffer and return description. Where the device reported another class
+        /// or code than the table expects, the full text states the reported values as well.
         /// </summary>
         /// <param name="bytes1003">4-bytes buffer</param>
+        /// <param name="fullText">
+        /// True for the full description with any deviations, false for the fault text only
+        /// </param>
         /// <remarks>
         /// byte 0 .. 1 = bytes1003[0] .. bytes1003[1]
         /// 	Error code should contain a diagnosis error number for the internal faults of the device
@@ -132,21 +146,22 @@
             // 0x3210.
             var errorCode = (ushort)((bytes1003[1] << 8) | bytes1003[0]);
 
-            // Validation only logs a warning on a mismatch; parsing goes on with whatever number
-            // the device reported.
-            ValidateError(errorNumber, errorClass, errorCode);
+            // A mismatch never stops the parsing; it is logged here and stated in the full text
+            // below.
+            var deviations = FindDeviations(errorNumber, errorClass, errorCode);
 
             // Checked first so an unknown number returns text instead of reaching the lookups
             // below, which throw for undefined numbers.
             if (!DescriptionMap.ContainsKey(errorNumber))
             {
                 Log.Warning("Unknown device error number {ErrorNumber:X}, class {ErrorClass:X}, code {ErrorCode:X}", errorNumber, errorClass, errorCode);
-                return $"Unknown error number 0x{errorNumber:X} (error code 0x{errorCode:X4})";
+                return $"Unknown error number 0x{errorNumber:X} (error code {DescribeReportedCode(errorCode)}, error class {DescribeReportedClass(errorClass)})";
             }
 
             if (fullText == true)
             {
-                return GetErrorDescriptionFull(errorNumber);
+                // One line per deviation after the table's text; without any, the table's text alone.
+                return string.Join(Environment.NewLine, deviations.Prepend(GetErrorDescriptionFull(errorNumber)));
             }
             else
             {
@@ -154,33 +169,67 @@
             }
         }
 
-        // Some checks to validate the configuration in errors.json
-        private void ValidateError(byte errorNumber, byte errorClass, ushort errorCode)
-        {
+        // Compares the report with what errors.json expects for the same number. Returns one line
+        // of text per field that differs, class first, and an empty list when both agree.
+        private List<string> FindDeviations(byte errorNumber, byte errorClass, ushort errorCode)
+        {
+            var deviations = new List<string>();
+
             // Numbers missing from the table skip both checks silently; the unknown case is logged
             // by the caller.
-            var error = ErrorDataRaw.ErrorNumbers.FirstOrDefault(x => x.Number == errorNumber);
-            if (error != null)
+            if (ExpectedErrorMap.TryGetValue(errorNumber, out var expected))
             {
                 // Every bit of the table's group must be set in the reported class; extra bits set
                 // by the device are accepted, so 0x03 passes for an expected 0x01.
-                if ((errorClass & (uint)error.CiaGroup) != (uint)error.CiaGroup)
+                if ((errorClass & expected.Class) != expected.Class)
                 {
-                    Log.Warning("Error class mismatch for error number {ErrorNumber:X}. Expected {CiaGroup:X}, got {ErrorClass:X}", errorNumber, (byte)error.CiaGroup, errorClass);
+                    Log.Warning("Error class mismatch for error number {ErrorNumber:X}. Expected {CiaGroup:X}, got {ErrorClass:X}", errorNumber, (byte)expected.Class, errorClass);
+                    deviations.Add($"Device reported error class {DescribeReportedClass(errorClass)}");
                 }
 
-                if (error.CiaCode != errorCode)
+                if (expected.Code != errorCode)
                 {
-                    Log.Warning("Error code mismatch for error number {ErrorNumber:X}. Expected {CiaCode:X}, got {ErrorCode:X}", errorNumber, error.CiaCode, errorCode);
+                    Log.Warning("Error code mismatch for error number {ErrorNumber:X}. Expected {CiaCode:X}, got {ErrorCode:X}", errorNumber, expected.Code, errorCode);
+                    deviations.Add($"Device reported error code {DescribeReportedCode(errorCode)}");
                 }
             }
+
+            return deviations;
+        }
+
+        private string DescribeReportedClass(byte errorClass)
+        {
+            if (!ClassDescriptionMap.TryGetValue(errorClass, out var text))
+            {
+                // No single class has this value, so name every class whose bits are all set.
+                text = string.Join(" / ", ClassDescriptionMap
+                    .Where(x => x.Key != 0 && (errorClass & x.Key) == x.Key)
+                    .OrderBy(x => x.Key)
+                    .Select(x => x.Value));
+            }
+
+            return AppendText($"0x{errorClass:X2}", text);
+        }
+
+        private string DescribeReportedCode(ushort errorCode)
+        {
+            // A code listed without a description carries the fallback text, which says no more
+            // than the hex value does.
+            bool hasText = ErrorCodeDescriptionMap.TryGetValue(errorCode, out var text) && text != UNKNOWN_CODE_TEXT;
+
+            return AppendText($"0x{errorCode:X4}", hasText ? text : null);
+        }
+
+        private static string AppendText(string value, string text)
+        {
+            return string.IsNullOrEmpty(text) ? value : $"{value} - {text}";
         }
 
         private static string GetErrorCodeDescription(List<ErrorCodeDescription> errorCodesDescriptions, uint ciaCode)
         {
             var errCodeDescr = errorCodesDescriptions.FirstOrDefault(x => x.Code == ciaCode);
 
-            string errCodeDescription = "Unkown error code";
+            string errCodeDescription = UNKNOWN_CODE_TEXT;
 
             if (errCodeDescr != null && !string.IsNullOrEmpty(errCodeDescr.Description))
             {
@@ -188,6 +237,22 @@
             }
 
             return errCodeDescription;
+        }
+
+        /// <summary>
+        /// Class and code the table lists for one error number.
+        /// </summary>
+        private readonly struct ExpectedError
+        {
+            public ExpectedError(uint errorClass, uint errorCode)
+            {
+                Class = errorClass;
+                Code = errorCode;
+            }
+
+            public uint Class { get; }
+
+            public uint Code { get; }
         }
     }
 }
